A router tells what is wrong with its addressing only through four separate error strings, each tied to its own validity check. A service log needs all failing addresses with their reasons in one line, and nothing when all are valid. Existing router implementations and callers must keep working unchanged.

IDsiRouter exposes IPAddressError, ActualIPAddressError, SubnetError and GatewayError as four unrelated strings, next to checks such as IsGatewayValid. Whoever wants to record why a router's addressing is rejected has to ask each check, pick the matching string and join the results by hand. EthernetIPEditControl already tests IsIPAddressValid and IsGatewayValid one after the other, and a diagnostic written that way easily forgets one of the four, most likely the actual address. The interface is the place where checks and strings belong together, so the combined text belongs beside it.

The obvious route is one more member on the interface, but DsiRouter implements it and would stop compiling until it gained that member too. An extension method in the same namespace gives callers the same convenience without touching the contract. It also works for any other implementation, because it relies only on the checks and strings the interface promises. I return the text instead of writing it to a trace, since the caller knows which log it belongs in. Nothing calls it yet, so no present behaviour moves.

Take a router whose IP address and gateway both fail, with the texts "E1" and "E2". Today a caller gets "E1" from IPAddressError and "E2" from GatewayError and must assemble them itself. With the new method the result is "IPAddress: E1; Gateway: E2". If all four checks pass, the result is an empty string, so a caller can skip the log entry by testing its length. The label matters because the error texts may not say which address they mean; that still has to be checked in the implementation.

An error string is read only after its check has failed, so leftover text on a valid address never reaches the log. If a failing check comes with a null string, the label still appears with nothing after it, which is still useful. A test with a stub router should pin down the empty result, each single failure with its own label, and all four failing in the order IP, actual IP, subnet, gateway.

@@ -121,6 +121,7 @@
 
         bool IsGatewayValid();
 
+        // DsiRouterDiagnostics.DescribeAddressProblems joins the strings of all failing checks.
         string IPAddressError { get; }
         string ActualIPAddressError { get; }
         string SubnetError { get; }
@@ -132,4 +133,25 @@
         }
 
     } // end interface IDsiRouter
+
+    public static class DsiRouterDiagnostics
+    {
+        /// <summary>
+        /// Names each address that fails its validity check, with its error string, in one line
+        /// for a log. The result is empty when all four checks pass.
+        /// </summary>
+        public static string DescribeAddressProblems(this IDsiRouter router)
+        {
+            Collection<string> problems = new Collection<string>();
+            if (!router.IsIPAddressValid())
+                problems.Add("IPAddress: " + router.IPAddressError);
+            if (!router.IsActualIPAddressValid())
+                problems.Add("ActualIPAddress: " + router.ActualIPAddressError);
+            if (!router.IsSubnetValid())
+                problems.Add("Subnet: " + router.SubnetError);
+            if (!router.IsGatewayValid())
+                problems.Add("Gateway: " + router.GatewayError);
+            return string.Join("; ", problems);
+        }
+    }
 }
